The export plugin for office formats is harder to read than its small job warrants. It remembers the plugin manager between initialisation and un-initialisation although nothing ever makes use of it, which suggests a dependency that does not exist. The constructor mixes the command's fixed settings, its handler wiring and one very long icon line, so it is hard to check against the clean-up in Dispose. Please simplify the class so that it keeps only the state it needs and set-up and clean-up are easy to compare. The command's text, category, position, icon and click behaviour must stay as they are.

The class does very little: it owns one command, hands it to the manager and takes it back. Around that sits some clutter. The field m_Manager is set to the manager in Initialize and to null in UnInitialize, and both are pure writes. Each of those methods already receives the manager as a parameter and uses that parameter for RegisteredCommands. The field is private and the class is not partial, so no other source file can read it either. A maintainer who sees it has to search for the reader before concluding that there is none.

The constructor is the second awkward spot. It creates the command, sets Category and Ordinal, attaches the Click and Update handlers, and then goes back to configuration with IconProvider. That last statement packs the provider, the lambda, the cache lookup and four arguments into one line. The two subscriptions that Dispose has to mirror are therefore buried in the middle of property assignments, and m_Command is repeated at the start of every statement.

I want the constructor to say just three things: make the command, attach Click, attach Update. The fixed configuration moves into a static CreateCommand that uses an object initializer, and the icon goes into a static CreateIconProvider with its arguments on separate lines. Making both static also states that neither depends on the plugin instance. I keep the lambda rather than turning it into a named method, because a named method would have to spell out the type of args, and the present code leaves that to inference.

I also consider keeping the initializer directly in the constructor. That would be shorter, but the constructor would still be mostly about settings, and the comparison with Dispose is the part I care about. Subscribing in Initialize and unsubscribing in UnInitialize is another option that the code suggests, but the comment in UnInitialize says deliberately that the handlers stay attached there and only Dispose removes them. Moving them would change the lifetime, so I leave that arrangement and its comment alone.

One ordering detail does shift. Today IconProvider is assigned after the handlers are attached; with the initializer all three properties are set before. This matters only if the IconProvider setter raises Update synchronously, which it probably does not, since the command has not yet been added to any manager at that point. It is worth a quick look at the setter. The relative order of Category, Ordinal and IconProvider is the same, and so is the order of the two subscriptions.

For Dispose I prefer a guard at the top. At present the detaching sits inside a null check while the assignment of null sits outside it, so it runs even when the field is already null. Returning early when m_Command is null leaves a flat sequence of detach, detach, clear. It is tempting to go further, make the field readonly and drop the null assignment, but then UnInitialize called after Dispose would pass the real command to Remove, where it passes null today. That is a difference in behaviour that this clean-up should not bring in.

Concrete values show that the outcome holds. For a new plugin, the present lines give a command of type Karte whose text is Resources.OfficeFormate followed by three dots, with Category "10" and Ordinal 2; the new lines pass the same constructor arguments and set the same two values. If the icon is requested with some size and background colour, both versions call GetBitmap with the key "DocumentExportImage", the same image definition, and that size and colour. The definition is still fetched inside the lambda, so it is not evaluated any earlier than before.

For disposal, take two calls in a row. Under the present lines the first detaches both handlers and sets the field to null; the second skips the block and assigns null again. Under the new lines the first call does the same work and the second returns at once. Both end with m_Command null and no exception from the null case. Initialize and UnInitialize keep adding and removing the same command on the manager they are given; the only difference is that the plugin no longer holds a reference to that manager in between.

A test should pin down Category, Ordinal and a non-null IconProvider on the command that Initialize adds, then check that UnInitialize takes that same command out again. A second case should call Dispose twice and expect no exception. If the command's events can be raised from a test, it is also worth checking that neither handler runs after Dispose. No public member changes its signature, so callers of the plugin need no adjustment.

@@ -20,16 +20,31 @@
   public class DocumentExportPlugin : IEMPlugin
   {
     private EMRegisteredCommand m_Command;
-    private EMPluginManager m_Manager;
 
     public DocumentExportPlugin()
     {
-      m_Command = new EMRegisteredCommand(EMRegisteredCommandType.Karte, Resources.OfficeFormate + "...");
-      m_Command.Category = "10";
-      m_Command.Ordinal = 2;
+      m_Command = CreateCommand();
       m_Command.Click += m_Command_Click;
       m_Command.Update += m_Command_Update;
-      m_Command.IconProvider = new StaticImageIconProvider(args => XamlImageCache.Instance.GetBitmap("DocumentExportImage", DocumentExportImage.Instance.GetXamlImageDefinition(), args.Size, args.BackColor));
+    }
+
+    private static EMRegisteredCommand CreateCommand()
+    {
+      return new EMRegisteredCommand(EMRegisteredCommandType.Karte, Resources.OfficeFormate + "...")
+      {
+        Category = "10",
+        Ordinal = 2,
+        IconProvider = CreateIconProvider()
+      };
+    }
+
+    private static StaticImageIconProvider CreateIconProvider()
+    {
+      return new StaticImageIconProvider(args => XamlImageCache.Instance.GetBitmap(
+        "DocumentExportImage",
+        DocumentExportImage.Instance.GetXamlImageDefinition(),
+        args.Size,
+        args.BackColor));
     }
 
     public void Initialize(EMPluginManager manager)
@@ -41,7 +56,6 @@
 
       WordClipboardFormat.Register();
 
-      m_Manager = manager;
       manager.RegisteredCommands.Add(m_Command);
     }
 
@@ -50,17 +64,17 @@
     {
       // The handlers stay attached here, and only Dispose removes them.
       manager.RegisteredCommands.Remove(m_Command);
-
-      m_Manager = null;
     }
 
     public void Dispose()
     {
-      if (m_Command != null)
+      if (m_Command == null)
       {
-        m_Command.Click -= m_Command_Click;
-        m_Command.Update -= m_Command_Update;
+        return;
       }
+
+      m_Command.Click -= m_Command_Click;
+      m_Command.Update -= m_Command_Update;
       m_Command = null;
     }
 
